The speed-training tests only ever do one thing per test: log in, run one course once, and check that course's record file. Nothing shows that the three- and five-minute records stay apart when both courses are run on the same day, or that a cancelled run leaves an earlier row untouched. The result screen check also looks only at the tab that is disabled, never at the other course's tab. I want tests that chain several runs in one session and pin down these cases, because record files and result tabs are what users see.

Every run in this class goes through startRun, and startRun begins with an unconditional call to login(). That is fine while each test runs exactly one course, but it makes a second run in the same test awkward. The helper would log in again on top of a session that is already open, and login() is probably not meant to be called twice. So no existing test can say anything about what happens across runs: whether a second course's row lands in the right file, or whether cancelling a later run disturbs a row written earlier.

The existing checks of the record files are one-sided. The three-minute test asserts that speed_5min stays empty and the five-minute test asserts that speed_3min stays empty. That proves a run does not spill into an empty neighbour. It does not prove the two files stay separate once both hold data. A bug that appends the five-minute row to whichever file was last written, or that rewrites the other file, would pass both tests.

The cancel test has the same blind spot. It asserts Assert.Empty(recordLines("speed_3min")) after OK ends the run. That only shows that a cancelled first run writes nothing. A cancel that truncated or rewrote an existing file would still leave it "empty or unchanged" from that test's point of view, because there was nothing in it to begin with.

The smallest way to allow several runs per test is to let startRun log in only once per test. I am adding an instance field, loggedIn, and guarding the login() call with it. xUnit builds a fresh instance of the test class for each fact, so the flag starts false in every test, and the existing three tests behave exactly as they do today: one login, one run. I considered adding a parameter to startRun and runToResult instead. That would push a bookkeeping flag into every call site, and callers would have to know whether a login had already happened. The field keeps the helpers' signatures unchanged. I am also extending the comment above startRun so it no longer reads as if every call logs in.

On the result screen, runToResult asserts that TabSPEED_ followed by minutes is not interactable, and its comment explains why: that tab is the one shown. The natural counterpart is that the other course's tab stays clickable. Otherwise a user could not switch to it. I am adding an assertion that TabSPEED_5 is interactable after a three-minute run and that TabSPEED_3 is interactable after a five-minute run, computed as minutes == "3" ? "5" : "3". This strengthens all four tests that go through runToResult and loosens nothing.

The first new fact runs runToResult("3") and then runToResult("5") in the same test. The second run no longer logs in again. The timing ranges are the same ones the two single-course tests use, 60 to 100 and 120 to 170 simulated seconds. Inside the second call, runToResult already asserts that speed_5min holds exactly one line. Afterwards the test asserts that speed_3min still holds exactly its one row from the first run and that both rows carry today's date=yyyyMMdd stamp. Today, running three then five could only be checked by two separate tests. With the guard, one test shows that the three-minute file ends up with one row and the five-minute file with one row.

The second new fact runs a full three-minute course, keeps its single row, and then starts another three-minute run. startRun itself re-asserts that the BGM stops once the run button is clicked. That matters here because the BGM was playing again after the first result screen. The test then opens the SpeedRememberTr drill, waits a few seconds, closes it, checks the TXT_CANCEL_TR question, and confirms with OK. It then requires that no result screen appears, that the BGM is back, that timeScale is 1, that the menu button is shown, and that recordLines("speed_3min") equals exactly the array holding the first row. Comparing the whole array rather than the count catches both an extra row and a rewritten row.

On edge cases: the date in the same-day test is taken from DateTime.Now after both runs. The run date inside runToResult is taken the same way, so a run across midnight would trip both equally, and simulated time does not move the wall clock far. Clicking BottomMenu/BtnSpeed while the speed menu is already open is probably harmless, since the second run expects the course button to appear within five seconds exactly as the first does. The cancel path reuses the same popup paths as the existing cancel test, so it exercises no UI the suite does not already touch.

What these tests should pin down is narrow and observable. After both courses run, each file holds exactly one line. A cancelled run leaves an existing file byte-for-byte the same line-wise. The course not shown on the result screen keeps an interactable tab. No existing assertion changes or weakens. The only behavioural change to the helpers is that login happens once per test instead of once per run.

@@ -12,6 +12,9 @@
 	/// </summary>
 	string[] recordLines(string name) { var f = Path.Combine(dataPath, "record_" + name + ".txt"); return File.Exists(f) ? File.ReadAllLines(f) : new string[0]; }
 
+	// Set after the first login of a test; xUnit makes a new instance per test, so it starts false each time.
+	bool loggedIn;
+
 	void until(string path, float seconds = 120) { Assert.True(StandInHost.RunUntil(() => shown(path), seconds), "never shown: " + path + "\n" + StandInHost.Show()); }
 
 	// Starts a drill from its guide popup.
@@ -22,9 +25,14 @@
 	}
 
 	// Opens the speed training from the bottom menu and starts a run: BGM paused, first drill shown.
+	// Logs in only on the first run of a test, so a test can run courses more than once.
 	void startRun(string button)
 	{
-		login();
+		if (!loggedIn)
+		{
+			login();
+			loggedIn = true;
+		}
 		click("BottomMenu/BtnSpeed");
 		until("MainFragment/SpeedTraining/" + button, 5);
 		click(button);
@@ -50,6 +58,8 @@
 		float seconds = Time.time - start;
 		// The tab of the course just run is disabled because it is the one shown.
 		Assert.False(StandInHost.Find("BrainResult/Tabs/TabSPEED_" + minutes).GetComponent<Button>().interactable);
+		// The other course's tab stays clickable.
+		Assert.True(StandInHost.Find("BrainResult/Tabs/TabSPEED_" + (minutes == "3" ? "5" : "3")).GetComponent<Button>().interactable);
 		var now = DateTime.Now;
 		Assert.Equal(StringsRes.format("FMT_YYYYMMDD", now.Year, now.Month, now.Day), text("BrainResult/Date"));
 		// Columns clear_eye, clear_fix, clear_speed, clear_viewex: the eye drill pushes its clear only in today's training.
@@ -85,6 +95,19 @@
 	}
 
 	[Fact]
+	public void BothCoursesOnTheSameDayKeepOneRowEachInTheirOwnFile()
+	{
+		// The runs follow each other in one session; the second one does not log in again.
+		Assert.InRange(runToResult("3"), 60f, 100f);
+		Assert.InRange(runToResult("5"), 120f, 170f);
+		// The five-minute run was checked to leave one row in its file; the three-minute file
+		// must still hold only the row of the first run.
+		var date = "date=" + DateTime.Now.ToString("yyyyMMdd");
+		Assert.Contains(date, Assert.Single(recordLines("speed_3min")));
+		Assert.Contains(date, Assert.Single(recordLines("speed_5min")));
+	}
+
+	[Fact]
 	public void ClosingADrillAsksFirstAndOnOkEndsTheRunAppliesNothingAndRestartsTheBgm()
 	{
 		startRun("Btn3min");
@@ -113,4 +136,28 @@
 		Assert.Empty(recordLines("speed_3min"));
 		Assert.True(shown("MainFragment/SpeedTraining/Btn3min"));
 	}
+
+	[Fact]
+	public void CancellingASecondRunLeavesTheRowOfTheFirstRunAlone()
+	{
+		runToResult("3");
+		var first = Assert.Single(recordLines("speed_3min"));
+		// The second run stops the BGM again and goes back through the first drills.
+		startRun("Btn3min");
+		until("SpeedRememberTr/GuidePopup/group1/BtnOk");
+		click("SpeedRememberTr/GuidePopup/group1/BtnOk");
+		StandInHost.Run(3f);
+		click("SpeedRememberTr/BtnClose");
+		Assert.Equal(StringsRes.get("TXT_CANCEL_TR"), message());
+		click("MessagePopup/group2/BtnOk");
+		StandInHost.Run(2f);
+		Assert.False(shown("SpeedRememberTr"));
+		Assert.False(shown("BrainResult"));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(AppEvent.isPlayingBGM());
+		// The cancelled run neither adds a row nor rewrites the one already there.
+		Assert.Equal(new[] { first }, recordLines("speed_3min"));
+		Assert.Empty(recordLines("speed_5min"));
+		Assert.True(shown("MainFragment/SpeedTraining/Btn3min"));
+	}
 }
